When adding, restoring or updating a user fails for a specific reason, such as the name already being taken, the caller gets only a message string. The fault code raised for that reason is lost on the way out, so clients have to parse text to tell a duplicate name from a database failure. Callers should receive the specific code, with the message text unchanged.

AddNewUser raises a FaultException with the code UserAlreadyExists when the name is taken, but it does so inside its own try block. The catch for Exception picks that fault up, builds sMsg and throws a new FaultException from the string alone, so the code is dropped. The comment beside the throw even says so. RestoreUser does the same with its own UserAlreadyExists fault, and UpdateUser also ends its catch by throwing from sMsg only. That method probably raises coded faults of its own for a clashing new name or a missing user, and they meet the same end.

Take AddNewUser called with the user operator1 when that name already exists in the company. Today the caller receives a fault whose text comes from GetInnerExceptionsMessage and whose code is the default one the framework assigns, Sender. Afterwards the text is the same and Code.Name is UserAlreadyExists. If the failure is an ordinary exception instead, say an InvalidOperationException, there is no code to carry, and the caller gets the message with the default code, exactly as now.

The obvious shortcut is a separate catch for FaultException that simply rethrows. I don't want that: it would skip SendLeoSecureError in the methods that trace failures, and the client would see the raw text instead of the one built by GetInnerExceptionsMessage. Keeping the single catch and copying only the code onto the outgoing fault leaves the tracing and the wording alone. Since three methods need the same decision, it belongs in one small private helper that takes the caught exception and the finished message. The message still has to be built in each catch, because MethodBase.GetCurrentMethod() must run in the public method to report the right name.

The helper looks only at the caught exception itself, not at inner exceptions, since these faults are thrown directly. It does not care which code it finds, so a coded fault from a routine called inside the try, perhaps the company lookup, also keeps its code now. That suits the purpose, but a client that compares the code with the default would notice it. A fault created without an explicit code already carries the default, so copying it changes nothing. The method signatures stay as they are, which matters because the driver service creates UserManagementService directly. The two comments that describe the code as lost have to be corrected as well.

Tests should pin down that a duplicate name gives UserAlreadyExists from both AddNewUser and RestoreUser, with the same message text as before. For UpdateUser, a fault raised with a code during the update should come out with that code. A plain exception in any of the three should still produce a fault with the default code, and with bTraceLEO set, a duplicate in AddNewUser should still send its error trace.

@@ -463,7 +463,8 @@
                     {
                         // This fault is thrown inside the try, so the catch below catches it and
                         // throws a new FaultException built from GetInnerExceptionsMessage. The
-                        // UserAlreadyExists fault code does not reach the caller.
+                        // UserAlreadyExists fault code is copied to that new fault, so the caller
+                        // can tell a duplicate name from other failures.
                         throw new FaultException("An user with the same name already exists!",
                                                     new FaultCode("UserAlreadyExists"));
                     }
@@ -477,8 +478,24 @@
                     SendLeoSecureError(DateTime.UtcNow, SecureLeoXmlEvent.SecureAction.Create, SecureLeoXmlEvent.SecureItemType.User, user, sMsg, null);
                 }
 
-                throw new FaultException(sMsg);
-            }
+                throw CreateUserFault(e, sMsg);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault sent to the client when a user operation fails. The text is always
+        /// sMsg. When the caught exception is itself a FaultException, its fault code is kept;
+        /// any other exception gives a fault with the default code.
+        /// </summary>
+        private static FaultException CreateUserFault(Exception e, string sMsg)
+        {
+            FaultException faultExc = e as FaultException;
+            if (faultExc != null && faultExc.Code != null)
+            {
+                return new FaultException(sMsg, faultExc.Code);
+            }
+
+            return new FaultException(sMsg);
         }
 
         /// <summary>
@@ -533,8 +550,10 @@
             catch (Exception e)
             {
                 // As in AddNewUser, the UserAlreadyExists fault thrown above is caught here and
-                // rewrapped with only a message.
-                throw new FaultException(GetInnerExceptionsMessage(e, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name));
+                // rewrapped with the full message and its original fault code.
+                string sMsg = GetInnerExceptionsMessage(e, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+                throw CreateUserFault(e, sMsg);
             }
         }
 
@@ -726,7 +745,7 @@
                             SendLeoSecureError(DateTime.UtcNow, SecureLeoXmlEvent.SecureAction.Update, SecureLeoXmlEvent.SecureItemType.User, user, sMsg, null);
                         }
 
-                        throw new FaultException(sMsg);
+                        throw CreateUserFault(e, sMsg);
                     }
                 }
             }
